Giving a MenuItem a group currently ties it to static state for the life of the application. Unless its group is cleared or changed, a closed window's items, and probably the window with them, can never be reclaimed, and names of abandoned groups pile up too. A forgotten item that was checked also still counts as the checked member, so a checked item joining later under the same name is cleared.

Grouping should not by itself keep an item in memory. Once an item is gone, it should no longer affect its group. Grouping among items still in use must work as before.

The Groups dictionary is static and maps each name to a List<MenuItem>. Those are ordinary strong references, so an item that joins a group stays reachable from a static root until its Group property changes. The comment on the field says as much: items stay referenced until the group is cleared or changed, and emptied lists remain in the dictionary. Nothing in the joining or leaving code reacts to a menu or window going away.

The normal way to use an attached property like this is to set it once, probably in markup, and never touch it again. Nobody clears a group name when closing a window. So the one path that releases an item, the kGroup.Remove call when leaving a non-empty group, is the path that ordinary use never takes. A menu item also refers to its parent, so what is retained is probably the whole menu and the window that hosts it, not just a small object.

There is a behavioural side as well as the memory one. When a checked item joins, aGroup.Find looks for any member with IsChecked set and, if it finds one, clears the newcomer. Members of a window closed long ago are still in that list with their last state, so they take part in the decision although nobody can see them or click them.

Take a window whose menu has items A and B in the group "Zoom", with A already checked when it joins. On the first opening the list is empty, A keeps its check, and the list ends with two entries. On the second opening the new A finds the old A still checked and is cleared, and the list ends with four entries. A third opening gives six. In that second window neither item starts out checked, purely because of a window that no longer exists.

With weak references the same sequence goes differently once the first window has been collected. The second A joins, the two dead entries are purged, the name "Zoom" disappears with them, the search for a checked live member finds nothing, and A keeps its check. The list ends with two entries again, as it does after every further opening under the same condition.

I considered removing items on an Unloaded event instead. That is tempting because it is deterministic, but menu items are loaded and unloaded as submenus open and close, so an item would drop out of its group while still perfectly valid and would need to be put back later. I also considered scoping groups by parent or window. That would alter what a shared name means for anyone who deliberately spreads one group over several menus, and an item set up from markup may well have no parent yet when the property changes. Weak references leave the meaning of a name alone and only stop the dictionary from owning its members.

The event handlers are not a second source of the leak. OnItemUnchecked is static, and subscribing a static method to an item's event makes the item hold a delegate, not the other way round. So the lists are the only thing in this mechanism that needs to let go. I use the non-generic WeakReference, since it exists on every framework version that has WPF, at the cost of one cast when reading Target and a using directive for System.

Weak entries need tidying, otherwise the leak merely shrinks from windows to small stubs and forgotten names. PurgeGroups goes through all groups, drops entries whose target is no longer alive, and then deletes names left without entries. It gathers the names first because removing from a dictionary while enumerating it is not safe on every framework. I run it whenever an item joins a group, since joining is the only moment the dictionary can grow. That is a full pass per join, but the number of grouped menu items in an application is small and each check is cheap. Leaving a group also deletes the name if the last entry goes with it.

Reading goes through GetLiveItems, which returns the members still alive, in joining order, as a fresh list of strong references. That matters in the loop that clears the other members: setting IsChecked to false raises events, and application handlers may run in the middle of it. FindAll already gives a snapshot today, and the new call keeps that, with the added benefit that no member can be collected halfway through the loop.

One ordering detail in the joining code deserves care. Because empty names can now be deleted, a list obtained early might be detached from the dictionary by the time the item is added to it, if a handler triggered by clearing oItem.IsChecked changes some group in between. So I decide on the check first and only afterwards fetch or create the list and add the item, with nothing in between that runs foreign code. For ordinary joins the result is the same as now: a live checked member wins, and the handlers are still attached after that decision.

The limit of this approach is timing. A closed window's items count until the garbage collector has actually reclaimed them, so a window reopened immediately may still see the old checked member, just as it does today. I accept that, because the alternative is guessing when an item is finished with. Items sitting in an open menu are held by that menu, so they cannot vanish from their group while in use.

A test should run on an STA thread, create a checked item in a group inside a separate non-inlined method, drop it, force a collection, and assert that a weak reference to it is dead. It should then join a new checked item under the same name and assert that it stays checked. Alongside that, it should pin the existing rules for live items: checking one clears the others, a second checked item joining a group with a checked live member is cleared, and an item moved to another group is no longer affected by the one it left.

@@ -1,11 +1,13 @@
 /*
  * Adds an attached Group property that lets MenuItems sharing a group name keep at most one item
  * checked: checking an item unchecks the rest, and unchecking the checked item checks it again.
- * The property-changed callback moves the item between name-keyed lists in a static dictionary and
+ * The property-changed callback moves the item between name-keyed lists of weak references in a
+ * static dictionary, so that grouping an item does not keep it or its window in memory, and
  * wires its Checked and Unchecked handlers. A static IsChecking flag silences the handlers while
  * OnItemChecked clears the other items, which would otherwise re-check themselves through
  * OnItemUnchecked.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,10 +16,10 @@
     public static class MenuEnumGroup
     {
         /// <summary>
-        /// Items stay referenced here until their group is cleared or changed; emptied lists remain
-        /// in the dictionary.
+        /// Members are held weakly, in joining order. Entries of collected items are dropped by
+        /// PurgeGroups, and a name is removed together with its last entry.
         /// </summary>
-        private static Dictionary<string, List<MenuItem>> Groups = new Dictionary<string, List<MenuItem>>();
+        private static Dictionary<string, List<WeakReference>> Groups = new Dictionary<string, List<WeakReference>>();
         private static bool IsChecking = false;
 
         public static DependencyProperty GroupProperty = DependencyProperty.RegisterAttached("Group", typeof(string), typeof(MenuEnumGroup), new PropertyMetadata(GroupChanged));
@@ -38,10 +40,14 @@
             string szNewGroup = e.NewValue as string;
 
             if (!string.IsNullOrEmpty(szOldGroup)) {
-                List<MenuItem> kGroup;
+                List<WeakReference> kGroup;
 
                 if (Groups.TryGetValue(szOldGroup, out kGroup)) {
-                    kGroup.Remove(oItem);
+                    kGroup.RemoveAll((r) => r.Target == oItem);
+
+                    if (kGroup.Count == 0) {
+                        Groups.Remove(szOldGroup);
+                    }
                 }
 
                 // Handlers are removed only when leaving a non-empty group, the only case in which
@@ -51,23 +57,27 @@
             }
 
             if (!string.IsNullOrEmpty(szNewGroup)) {
-                List<MenuItem> aGroup;
-
-                if (!Groups.TryGetValue(szNewGroup, out aGroup)) {
-                    aGroup = new List<MenuItem>();
-                    Groups.Add(szNewGroup, aGroup);
-                }
+                PurgeGroups();
 
                 // An already checked item joining a group that has a checked member is cleared, so
                 // the first checked member wins; the handlers are attached afterwards and do not
                 // see this change.
                 if (oItem.IsChecked) {
-                    if (aGroup.Find((m) => m.IsChecked) != null) {
+                    if (GetLiveItems(szNewGroup).Find((m) => m.IsChecked) != null) {
                         oItem.IsChecked = false;
                     }
                 }
 
-                aGroup.Add(oItem);
+                // Looked up only now, because clearing the item above may run handlers that change
+                // the groups.
+                List<WeakReference> aGroup;
+
+                if (!Groups.TryGetValue(szNewGroup, out aGroup)) {
+                    aGroup = new List<WeakReference>();
+                    Groups.Add(szNewGroup, aGroup);
+                }
+
+                aGroup.Add(new WeakReference(oItem));
                 oItem.Checked   += OnItemChecked;
                 oItem.Unchecked += OnItemUnchecked;
             }
@@ -77,6 +87,48 @@
             oItem.IsCheckable = true;
         }
 
+
+
+        /// <summary>
+        /// Returns the members of a group that are still alive, in joining order. The result is a
+        /// separate list, so groups may change while it is being walked.
+        /// </summary>
+        private static List<MenuItem> GetLiveItems(string szGroup) {
+            List<MenuItem> aItems = new List<MenuItem>();
+            List<WeakReference> aGroup;
+
+            if (Groups.TryGetValue(szGroup, out aGroup)) {
+                foreach (WeakReference oReference in aGroup) {
+                    MenuItem oItem = oReference.Target as MenuItem;
+
+                    if (oItem != null) {
+                        aItems.Add(oItem);
+                    }
+                }
+            }
+
+            return aItems;
+        }
+
+
+        /// <summary>
+        /// Drops the entries of collected items from all groups, and the groups left empty by that.
+        /// </summary>
+        private static void PurgeGroups() {
+            List<string> aEmpty = new List<string>();
+
+            foreach (KeyValuePair<string, List<WeakReference>> oEntry in Groups) {
+                oEntry.Value.RemoveAll((r) => !r.IsAlive);
+
+                if (oEntry.Value.Count == 0) {
+                    aEmpty.Add(oEntry.Key);
+                }
+            }
+
+            foreach (string szName in aEmpty) {
+                Groups.Remove(szName);
+            }
+        }
 
 
         private static void OnItemUnchecked(object sender, RoutedEventArgs e) {
@@ -103,7 +155,7 @@
 
                 // Only the other members are cleared; their Unchecked events return early because
                 // IsChecking is set.
-                foreach (MenuItem item in Groups[szGroup].FindAll(m => m != oItem)) {
+                foreach (MenuItem item in GetLiveItems(szGroup).FindAll(m => m != oItem)) {
                     item.IsChecked = false;
                 }
             }
